One test covers the created hero's interface, the role, soul and maps screens, the settings, leaving the menu and the tip line, so the first failure hides everything after it. Give each of these its own test under a name that says what it covers, and keep every present check.

Some checks are also too weak. Auto attack and the fps switch are only ever turned off, the settings panel is never seen open before it is expected closed, and a tip that vanished at once would pass. Cover those too.

TheHerosInterfaceOpensAndTheMenuScreensOpenCloseAndSave is a single walk through everything the player meets after creating a hero. It checks the pools, opens the menu from the head, reads the skill texts, moves through soul and maps, turns the settings' switches, leaves the menu and finally watches a tip come and go. Each stage is worth checking, but they all share one method body, and xUnit stops a test at its first failed assertion.

The cost shows when something breaks. If the skill text on the role screen went wrong, Assert.NotEqual(heroInfo, roleInfo.text) would throw. The soul screen, the saved settings, the exit and the tip would then go unchecked in that run. The failure would also carry a name that mentions the interface, the menu and saving all at once, which tells the reader little about where to look.

Most stages do not need the ones before them. The tip needs a hero and the manage object. The settings need the menu open, but nothing in the switch checks refers to the soul or maps screens. The real shared beginning is short: create the first hero, click its head and find the menu open at the role screen. So six tests fit the material: the interface, the role screen, the soul and maps screens, the switches, leaving the menu, and the tip.

I considered keeping one method and only marking its stages with comments. That reads a little better but leaves the first failure hiding the rest, which is the actual problem. Tests that run in a fixed order and share one hero would be worse, because a broken early test would spoil the later ones in a less obvious way. Creating the hero again in each test costs some running time, and I accept that for independence.

The shared beginning goes into a small helper, OpenMenu, which returns the UIMeshSeco the menu tests work with. It keeps the present checks that the menu is open and that the role screen's fight object is active, so every menu test confirms its own starting point. It also asserts that the menu is closed before the click. Today IsOpen is only read after the click on target/head, so a menu that was already open from the start would satisfy that check without the click doing anything.

OpenMenu is an instance method and not static like Click, because it calls CreateHero, which may well be an instance member of the test base. An instance method works in either case. The interface test and the tip test do not use it: neither needs the menu, and opening it there would bring back the coupling I am trying to remove.

The switches repeat one pattern: click a path under seco/setUI/ctrl, then compare the integer saved under the same name. For autoatk, spellatk and showfps the last part of the path and the preference key are identical, so ClickSwitch takes that name and the expected saved value. The effect of each switch differs, being the hero's IsActive, Data.isSpellAtk or the frame rate text, so those assertions stay in the test itself where a reader can see them.

Spell attack already goes both ways at present: it saves 1 with Data.isSpellAtk true, then 0 with it false. Auto attack and the frame rate do not. One click on autoatk must save 0 and clear IsActive, one click on showfps must save 0 and hide frameT, and neither is clicked again. A handler that always wrote 0 for either of them would satisfy every present line. With a second click expected to save 1, that same handler gives 0 where 1 is wanted, and the test fails on the comparison.

The order of those clicks matters. The test already pins that hiding the frame rate leaves spell attack on, and I keep that sequence exactly. The second clicks come after spell attack has been turned off again, and once the frame rate is back I check that Data.isSpellAtk is still false. That covers the same possible crossing between the two switches in the opposite direction. That a second click restores IsActive and the frame rate text is my inference from what a switch is for, and it has to be confirmed by running the test.

The exit check has a similar gap. It expects meshSet.ctrl to be inactive after the click on seco/exit, but nothing establishes that it was active beforehand, so a panel that never opened would pass. The new test opens the menu, opens the settings, asserts that ctrl is active, and only then leaves. Since the switches clicked right after seco/set sit under a path named ctrl, that object is probably the panel the player sees at that moment, though this too wants a run to confirm it.

The tip's comment promises three seconds, yet the assertions read the text immediately and again after Host.Run(100). A tip wiped after a single step would leave string.Empty at that second reading and pass. I divide the wait into two runs of 50 and read the text in between. For that early wipe, the present lines see the info17 text and then an empty string and are satisfied, while the new lines find an empty string at step 50 where the info17 text is expected, and fail.

Fifty is a deliberately loose midpoint. For three seconds to fit within 100 steps, a step must last at least 0.03 seconds, so 50 steps cover at least a second and a half. If a step is about a thirtieth of a second, as seems likely, the middle reading falls near 1.7 seconds, well clear of the end. Checking right at the boundary would pin the timing more tightly but would make the test depend on rounding in the step length. The total wait remains 100 steps, so the tip gets exactly as long to disappear as it does now.

Splitting has consequences for state. The settings and the exit were reached from the maps screen, and now they are reached from the role screen. The seco/set button should respond the same way from there, but that is a new route and deserves attention on the first run. The switches test leaves autoatk and showfps at 1 and spellatk at 0. Only spell attack is known to begin at that value, so I still have to check that the test base clears saved settings between tests.

Every new test ends with Assert.Empty(Host.Exceptions), because otherwise an exception raised in an early stage would no longer be caught by the single check at the end of the long method. No present assertion is lost: the saved values move into ClickSwitch, and the two opening checks move into OpenMenu. The old test name goes away, since it would no longer describe what is left under it, so anything that selects that test by name would need one of the new ones.

@@ -17,8 +17,32 @@
         EventSystem.Click(Data.gameUI.transform.Find(path).gameObject);
     }
 
-    [Fact]
-    public void TheHerosInterfaceOpensAndTheMenuScreensOpenCloseAndSave()
+    /// <summary>
+    /// Creates the first hero and opens the menu with a click on its head; the menu opens at the
+    /// role screen.
+    /// </summary>
+    UIMeshSeco OpenMenu()
+    {
+        CreateHero(0, 0);
+        UIMeshSeco seco = Data.meshManage.meshSeco;
+        Assert.False(seco.IsOpen);
+        Click("target/head");
+        Assert.True(seco.IsOpen);
+        Assert.True(seco.meshRole.transform.Find("fight").gameObject.activeSelf);
+        return seco;
+    }
+
+    /// <summary>
+    /// Clicks a switch of the open settings, which saves its new value under the switch's name.
+    /// </summary>
+    static void ClickSwitch(string name, int saved)
+    {
+        Click("seco/setUI/ctrl/" + name);
+        Assert.Equal(saved, PlayerPrefs.GetInt(name));
+    }
+
+    [Fact]
+    public void TheInterfaceShowsTheCreatedHero()
     {
         // The first hero, created as example/input.txt does: the first career, then its first major.
         CreateHero(0, 0);
@@ -35,12 +59,13 @@
         Assert.Equal(2000, pool.poolHP);
         Assert.Equal(2000, Data.screenInfo.GetInt(pool.HPKey));
 
-        // A click on the head opens the menu at the role screen; the soul and maps screens each
-        // close the one before.
-        UIMeshSeco seco = manage.meshSeco;
-        Click("target/head");
-        Assert.True(seco.IsOpen);
-        Assert.True(seco.meshRole.transform.Find("fight").gameObject.activeSelf);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void TheRoleScreenShowsTheHeroAndItsSkills()
+    {
+        UIMeshSeco seco = OpenMenu();
         // The role's model stands, told with UnitOrder.OrderAnimatorPlay's default speed.
         Assert.True(Data.levelBase.Find("role").GetComponentInChildren<Order_PlayAnimator>());
         // A skill's text on the role screen; a click on its head brings the hero's text back.
@@ -50,6 +75,13 @@
         Assert.NotEqual(heroInfo, roleInfo.text);
         Click("seco/role/head");
         Assert.Equal(heroInfo, roleInfo.text);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void TheSoulAndMapsScreensEachCloseTheOneBefore()
+    {
+        UIMeshSeco seco = OpenMenu();
         Click("seco/type/mainUI_soul");
         Assert.False(seco.meshRole.transform.Find("fight").gameObject.activeSelf);
         Assert.True(Data.levelBase.Find("soulPref"));
@@ -58,33 +90,62 @@
         Assert.False(Data.levelBase.Find("soulPref"));
         Assert.Equal(Data.LoadLevelInfo("level2", "describe"), seco.meshMaps.info.GetComponent<Text>().text.Split('\n')[0]);
 
-        // The settings: a click on a switch turns it and saves it.
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ASettingsSwitchTurnsBothWaysAndSavesEachTime()
+    {
+        OpenMenu();
+        UIMeshManage manage = Data.meshManage;
+        State state = Data.localPlayer.GetComponent<State>();
         Click("seco/set");
-        Click("seco/setUI/ctrl/autoatk");
-        Assert.Equal(0, PlayerPrefs.GetInt("autoatk"));
+        ClickSwitch("autoatk", 0);
         Assert.False(state.IsActive);
         // Spell attack starts off, as its setting does (UIMeshSet.StartGameSet).
-        Click("seco/setUI/ctrl/spellatk");
-        Assert.Equal(1, PlayerPrefs.GetInt("spellatk"));
+        ClickSwitch("spellatk", 1);
         Assert.True(Data.isSpellAtk);
         // The fps switch hides the frame rate and leaves spell attack on.
-        Click("seco/setUI/ctrl/showfps");
-        Assert.Equal(0, PlayerPrefs.GetInt("showfps"));
+        ClickSwitch("showfps", 0);
         Assert.False(manage.GetComponentInChildren<UIMeshFPS>().frameT.gameObject.activeSelf);
         Assert.True(Data.isSpellAtk);
-        Click("seco/setUI/ctrl/spellatk");
-        Assert.Equal(0, PlayerPrefs.GetInt("spellatk"));
+        ClickSwitch("spellatk", 0);
         Assert.False(Data.isSpellAtk);
-
+        // A second click turns the other two back on, and spell attack stays off.
+        ClickSwitch("autoatk", 1);
+        Assert.True(state.IsActive);
+        ClickSwitch("showfps", 1);
+        Assert.True(manage.GetComponentInChildren<UIMeshFPS>().frameT.gameObject.activeSelf);
+        Assert.False(Data.isSpellAtk);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void LeavingTheMenuClosesTheSettingsToo()
+    {
+        UIMeshSeco seco = OpenMenu();
+        Click("seco/set");
+        Assert.True(seco.meshSet.ctrl.gameObject.activeSelf);
         Click("seco/exit");
         Assert.False(seco.IsOpen);
         Assert.False(seco.meshSet.ctrl.gameObject.activeSelf);
 
-        // A tip about the hero shows on the tip line for three seconds.
-        manage.UITextInfo(hero, "UIText", "info17");
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ATipAboutTheHeroShowsForThreeSeconds()
+    {
+        CreateHero(0, 0);
+        UIMeshManage manage = Data.meshManage;
+        manage.UITextInfo(Data.localPlayer, "UIText", "info17");
         Text tips = manage.tips.GetComponent<Text>();
-        Assert.Equal(Data.LoadUIText("UIText", "info17"), tips.text);
-        Host.Run(100);
+        string tip = Data.LoadUIText("UIText", "info17");
+        Assert.Equal(tip, tips.text);
+        // Still there about halfway, and gone once the three seconds are over.
+        Host.Run(50);
+        Assert.Equal(tip, tips.text);
+        Host.Run(50);
         Assert.Equal(string.Empty, tips.text);
         Assert.Empty(Host.Exceptions);
     }
